A test step may have inputs only while CallTestee is true, but the rule can be broken from one side. Switching CallTestee off is refused while inputs are present, yet a list that already holds assignments can be assigned to `_inputs` on a step whose CallTestee is false. The step then stays in a state it claims to forbid. Such an assignment should be refused with the same InvalidOperationException and message as the other violations, and a refused assignment must leave the step's current list untouched. Empty or null lists must stay assignable whatever CallTestee says.

The step promises a single invariant: inputs may exist only while CallTestee is true. The header comment describes two guards for it. The inputs list receives CheckCallTestee as its AdditionChecker, and CallTestee refuses to turn false while the list holds entries. Both guards watch a transition, either an entry going into a list the step already owns or the flag going from on to off. Neither looks at what a list contains at the moment it is handed over.

That leaves the `_inputs` setter open. It starts by detaching the current list and never compares the incoming value with CallTestee. An addition checker, as its name and the header suggest, is concerned with additions, so it has nothing to say about entries that were there before it was installed. A list filled elsewhere therefore brings its assignments in unexamined.

Take a step with CallTestee false and a list holding two assignments. At present, assigning that list to `_inputs` succeeds, and the step ends up with CallTestee false and two inputs. The state is awkward afterwards too: setting CallTestee to false again throws, although it is false already, because the setter checks only the new value and the list's Count. With the check in place, the assignment itself throws InvalidOperationException with Strings.InputsAreOnlyAllowedWhenCallTesteeIsSet, and the step keeps the list it had. With CallTestee true, the same list of two is accepted as it is today.

The position of the check matters as much as its presence. The setter's first action is to call SetParent(null) on the outgoing list, so a check placed after that would throw with the old list still held by the step but no longer parented to it. I put the check ahead of everything else in the setter, which means a refusal changes nothing. Silently emptying the incoming list, or switching CallTestee on to suit it, would also restore the invariant, but either would alter data the caller never asked to change. Refusing matches what the class already does on the other side.

Calling CheckCallTestee directly from the setter would be too strict. It throws whenever CallTestee is false, without regard to the list, so it would reject null and empty lists, which break no rule. What I need is the condition the CallTestee setter already spells out: the flag is false, a list is present, and its Count is above zero. I move that condition into one helper that takes the list and the flag as arguments. The `_inputs` setter passes the incoming list with the current flag, and the CallTestee setter passes the current list with the incoming flag. Both directions then share one definition and cannot drift apart.

The CallTestee setter keeps its behaviour through this. CheckWriteable still runs first, turning the flag on always passes, and turning it off throws the same exception with the same message when entries exist. The parser fills Inputs on a freshly created step and then sets CallTestee to true, and that sequence never meets the new refusal.

`_inputs` carries serialization and duplication attributes, so restoring a step probably goes through this setter. The `_callTestee` field starts true, so a list restored before the flag passes. If the flag comes first and is false, a step that respects the rule has no entries to restore and passes as well. Only a stored step that already breaks the rule could now be refused, and only if its flag is restored first. I accept that, since such a step contradicts the class's own contract, but the restore order still deserves a check against the storage code.

A test should pin down both outcomes of the assignment. With CallTestee false, a list with entries must throw, and the previously held list must still be the one returned by `_inputs`. With CallTestee false, null and an empty list must both be accepted, and with CallTestee true a filled list must be accepted. One further case should confirm that switching CallTestee off still throws with entries present and still succeeds without them, because that path now runs through the shared helper.

@@ -3,7 +3,8 @@
  * parented to the step and registered with a table through AddChildren and RemoveChildren.
  * CallTestee and the inputs list together keep one rule: inputs may exist only while CallTestee is
  * true. Whenever the inputs list is created or assigned, it receives CheckCallTestee as its
- * AdditionChecker. CallTestee also refuses to turn false while that list holds entries.
+ * AdditionChecker. CallTestee also refuses to turn false while that list holds entries, and a list
+ * that already holds entries cannot be assigned while CallTestee is false.
  */
 namespace PELTELOR.ElreVia.TestTableObject
 {
@@ -93,6 +94,11 @@
 			get { return _inputsInternal; }
 			set
 			{
+				// The AdditionChecker only guards later additions, so entries the list brings along
+				// are checked here. This comes before anything is detached: a refused list leaves
+				// the step as it was.
+				CheckInputsMatchCallTestee(value, CallTestee);
+
 				if (_inputsInternal != null)
 				{
 					_inputsInternal.SetParent(null);
@@ -139,6 +145,20 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidOperationException if the given inputs hold entries while the given
+		/// CallTestee value is false. An absent or empty list goes with either value.
+		/// </summary>
+		/// <param name="inputs">The list the step has or is about to receive; may be null.</param>
+		/// <param name="callTestee">The value CallTestee has or is about to receive.</param>
+		static void CheckInputsMatchCallTestee(AssignmentList inputs, bool callTestee)
+		{
+			if (!callTestee && inputs != null && inputs.Count > 0)
+			{
+				throw new System.InvalidOperationException(Strings.InputsAreOnlyAllowedWhenCallTesteeIsSet);
+			}
+		}
+
+		/// <summary>
 		/// Starts true, so a new step accepts inputs straight away.
 		/// </summary>
 		[DefaultSerialization("CallTestee")]
@@ -152,16 +172,10 @@
 			set
 			{
 				CheckWriteable();
-				// Only switching off is checked; switching on always succeeds. For example, with
+				// Only switching off can fail; switching on always succeeds. For example, with
 				// two inputs present, setting false throws, while an empty or absent list lets it
 				// through.
-				if (!value)
-				{
-					if (_inputsInternal != null && _inputsInternal.Count > 0)
-					{
-						throw new System.InvalidOperationException(Strings.InputsAreOnlyAllowedWhenCallTesteeIsSet);
-					}
-				}
+				CheckInputsMatchCallTestee(_inputsInternal, value);
 				_callTestee = value;
 			}
 		}
